The To, Cc and Bcc texts of a folder's mail settings are refreshed only when a whole address list is assigned. Adding an entry to the list that arrToList, arrCcList or arrBccList returns, or clearing it, leaves strMailTo, strMailCc or strMailBcc showing the old recipients, and whoever reads the text gets the wrong people. Reading a text should always reflect the latest change, whether that was a new list, an edit to the existing list, or a text set directly. A text set by hand must survive until its list really changes, and existing callers must keep compiling.

Each recipient kind is held twice: as an ArrayList of entries and as a string. The only link between them is in the list setters, where assigning arrToList stores the list and then sets strMailTo to the result of CombineMailAddress. The getter hands out the live ArrayList, so anyone can change its contents without passing through that setter. The string property returns whatever its field last received, so an in-place change to the list never reaches it.

This matters because both halves are really used. The folder settings code resets a mail by setting strMailTo to an empty string and then calling Clear on arrToList, so in-place edits are an established habit. The automatic sending code takes its addresses from strMailCc and strMailBcc, so a stale text there probably means a message going to the previous recipients. Callers have to remember to touch both halves, and nothing reminds them.

Take a list with one entry, Ann with ann@x, assigned to arrToList. strMailTo becomes Ann(ann@x). Now Bob with bob@x is added through arrToList.Add. Under the present code strMailTo still returns Ann(ann@x), because the setter does not run. With the new code the next read of strMailTo builds the list's text, gets Ann(ann@x);Bob(bob@x), sees that it differs from the text remembered for the list, and returns the new one.

The most obvious cure is to drop the stored string and always compute it from the list. I reject that because the string properties have public setters and callers use them. A text typed directly, with an empty list beside it, would vanish on the next read. The initial state would shift as well: strMailTo starts as null while its list starts empty, and a purely computed text would turn that null into an empty string for anyone who tests for it.

Another route is to return a copy or a read-only wrapper from the list getters, so that assignment becomes the only way to change a list. That breaks the reset code outright: Clear on a copy would do nothing to the settings, and on a read-only wrapper it would throw. A list subclass that reports its changes is no better, since the setters accept any ArrayList a caller passes, and the object handed back should stay the one that was handed in.

So the rule I settle on is that the latest change wins, and the difficulty is noticing a list change without being told. I remember the text the list produced when the two halves were last reconciled. On a read I build the list's text again and compare. If it differs, the list has changed since then, so its text becomes the current one. If it is the same, the stored text stands, whether it came from the list or was set by hand.

Setting a text directly has to record the list's present text at the same moment. Otherwise an earlier in-place edit that nobody has read yet would look like a fresh change and overwrite what the caller has just set. For example, with Ann assigned, Bob added and then strMailTo set to team, a read must give team. The setter takes note of Ann(ann@x);Bob(bob@x) first, so the comparison on the read finds no difference and team is kept.

The reset sequence is worth following through too. With Ann in the list, setting strMailTo to an empty string records Ann(ann@x) as the list's text and stores the empty string. Clear then makes the list's text empty, which differs from the record, so the read adopts the empty text. The result is the same empty string the caller gets today. In the opposite order, clearing first and setting the string second, it is also empty.

The three recipient kinds need the same three pieces of state and the same rule, so repeating that in six properties would invite one of them to drift. I put the list, its text and the remembered list text into a small private nested class, MailRecipients, and give the mail settings one instance each for To, Cc and Bcc. The public properties keep their names and types and simply forward to it, so callers compile as before.

The nested class needs to build a text, but CombineMailAddress is an instance method and the nested object has no reference to its owner. Turning it static would break any code that calls it on an object, and it is internal, so other code in the assembly may do so. I keep it as it is for callers and let it delegate to a private static BuildMailAddressText that holds the existing body. The format, name(address) joined by semicolons, does not move.

The starting state needs care. The remembered list text begins as an empty string, which is what an empty list gives, while the stored text begins as null. A fresh object therefore finds no difference and still returns null from strMailTo. Assigning an empty list or a null list still produces an empty string, because the list setter overwrites the text without comparing.

Two consequences should be known. Comparing texts means that a list edit which leaves its text identical, such as removing an entry and putting an equal one back in the same place, does not displace a hand-set text; I find that acceptable, since nothing about the recipients has changed. On the other side, changing the name or address inside an existing entry is now picked up, although the ArrayList itself is untouched. Because it is the content that is compared, one list shared by two settings objects also updates both.

Reading or setting a text now walks the list, which the plain fields did not do. Recipient lists are probably short, so I do not worry about the cost. An entry that cannot be turned into text, which should fail today when the list is assigned, would also fail on these reads and writes if it is slipped in afterwards through Add. I prefer that to swallowing it, because the alternative is silently returning recipients that no longer match the list.

Tests should pin down the Ann and Bob addition for each of To, Cc and Bcc, so that a crossed wire between the three shows up. They should also cover the null text on a new object, the empty text after assigning a null list, a hand-set text surviving repeated reads, a hand-set text giving way to a later Add, and the reset sequence in both orders. One more should check that the list getter returns the same object that was assigned.

@@ -1,10 +1,10 @@
 /*
  * Holds the mail settings of a folder and turns lists of mail address entries into the display
  * strings for To, Cc and Bcc. Most members are plain fields behind pass-through properties.
- * Assigning arrToList, arrCcList or arrBccList stores the list and then overwrites the matching
- * strMailTo, strMailCc or strMailBcc with the text built by CombineMailAddress. The strings are
- * rebuilt only on assignment, so adding to a list obtained from a getter, or setting a string
- * property directly, leaves the list and its string out of step.
+ * Each of To, Cc and Bcc keeps its entry list and its string together in a MailRecipients object,
+ * where the latest change decides what strMailTo, strMailCc or strMailBcc returns: a list that is
+ * assigned, a list obtained from a getter and edited in place, or a string set directly. Setting
+ * a string never alters the list, so the two differ on purpose until the list changes again.
  */
 using System.Text;
 using System.Collections;
@@ -27,11 +27,11 @@
 
         private string _strMailProfile;
 
-        private string _strMailTo;
-
-        private string _strMailCc;
-
-        private string _strMailBcc;
+        private MailRecipients _clsMailTo = new MailRecipients();
+
+        private MailRecipients _clsMailCc = new MailRecipients();
+
+        private MailRecipients _clsMailBcc = new MailRecipients();
 
         private string _strMailSubject;
 
@@ -123,12 +123,12 @@
         {
             get
             {
-                return _strMailTo;
-            }
-
-            set
-            {
-                _strMailTo = value;
+                return _clsMailTo.strText;
+            }
+
+            set
+            {
+                _clsMailTo.strText = value;
             }
         }
 
@@ -139,12 +139,12 @@
         {
             get
             {
-                return _strMailCc;
-            }
-
-            set
-            {
-                _strMailCc = value;
+                return _clsMailCc.strText;
+            }
+
+            set
+            {
+                _clsMailCc.strText = value;
             }
         }
 
@@ -155,12 +155,12 @@
         {
             get
             {
-                return _strMailBcc;
-            }
-
-            set
-            {
-                _strMailBcc = value;
+                return _clsMailBcc.strText;
+            }
+
+            set
+            {
+                _clsMailBcc.strText = value;
             }
         }
 
@@ -213,31 +213,20 @@
         }
 
         /// <summary>
-        /// The list starts empty while strMailTo starts null; the two only match after the first
-        /// assignment, which for an empty list sets the string to an empty string.
-        /// </summary>
-        private ArrayList _arrToList = new System.Collections.ArrayList();
-
-        /// <summary>
         /// ToList(CfgWFMailAddressInfo)
         /// </summary>
         public ArrayList arrToList
         {
             get
             {
-                return _arrToList;
-            }
-
-            set
-            {
-                _arrToList = value;
-                // This must follow the field assignment so the string is built from the new list;
-                // a null list gives an empty string here.
-                strMailTo = CombineMailAddress(_arrToList);
-            }
-        }
-
-        private ArrayList _arrCcList = new System.Collections.ArrayList();
+                return _clsMailTo.arrList;
+            }
+
+            set
+            {
+                _clsMailTo.arrList = value;
+            }
+        }
 
         /// <summary>
         /// CcList(CfgWFMailAddressInfo)
@@ -246,17 +235,14 @@
         {
             get
             {
-                return _arrCcList;
-            }
-
-            set
-            {
-                _arrCcList = value;
-                strMailCc = CombineMailAddress(_arrCcList);
-            }
-        }
-
-        private ArrayList _arrBccList = new System.Collections.ArrayList();
+                return _clsMailCc.arrList;
+            }
+
+            set
+            {
+                _clsMailCc.arrList = value;
+            }
+        }
 
         /// <summary>
         /// BccList(CfgWFMailAddressInfo)
@@ -265,13 +251,63 @@
         {
             get
             {
-                return _arrBccList;
-            }
-
-            set
-            {
-                _arrBccList = value;
-                strMailBcc = CombineMailAddress(_arrBccList);
+                return _clsMailBcc.arrList;
+            }
+
+            set
+            {
+                _clsMailBcc.arrList = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one recipient field and the text shown for them. The text starts null
+        /// and stays so until a list or a text is set, or the list is edited in place.
+        /// </summary>
+        private class MailRecipients
+        {
+            private ArrayList _arrList = new ArrayList();
+
+            private string _strText;
+
+            // Text of the list when it was last compared; a different text means a changed list.
+            private string _strListText = string.Empty;
+
+            public ArrayList arrList
+            {
+                get
+                {
+                    return _arrList;
+                }
+
+                set
+                {
+                    _arrList = value;
+                    _strListText = BuildMailAddressText(_arrList);
+                    _strText = _strListText;
+                }
+            }
+
+            public string strText
+            {
+                get
+                {
+                    string strCurrent = BuildMailAddressText(_arrList);
+                    if (strCurrent != _strListText)
+                    {
+                        _strListText = strCurrent;
+                        _strText = strCurrent;
+                    }
+
+                    return _strText;
+                }
+
+                set
+                {
+                    // Earlier list edits are noted here so that they do not displace this text.
+                    _strListText = BuildMailAddressText(_arrList);
+                    _strText = value;
+                }
             }
         }
 
@@ -281,6 +317,14 @@
         /// Ann(ann@x);Bob(bob@x). A null or empty list gives an empty string.
         /// </summary>
         internal string CombineMailAddress(ArrayList arrMailInfoList)
+        {
+            return BuildMailAddressText(arrMailInfoList);
+        }
+
+        /// <summary>
+        /// Does the work of CombineMailAddress; static so that MailRecipients can call it.
+        /// </summary>
+        private static string BuildMailAddressText(ArrayList arrMailInfoList)
         {
             StringBuilder strBuilderMailInfo = new StringBuilder();
             uint count = 0;
